The property dialog edits the object it is given directly, so when the user changes a few fields and then closes the window without saving, the new values stay in the object. The caller sees a non-OK result but holds a modified object, and must reload it to get the old state back. Leaving without saving should put the edited properties back to the values they had on opening. The dialog also offers only Save, so it needs an obvious way to back out, including by Esc. Saving must keep working as it does today.

The constructor hands obj straight to propertyGrid.SelectedObject, so the grid writes each accepted cell into the live object. Nothing remembers what was there before. The save handler sets DialogResult to OK and closes, and that is the only difference between saving and leaving: the object ends up in the same state either way. The header comment even admits that changes stay on cancel and leaves the caller to reload.

The callers I know of, the catalog, component, vendor and store forms, all open this dialog with ShowDialog and compare the result with OK. Some return at once on anything else, which is harmless for a fresh object that is then dropped. Where an existing object is edited, a non-OK result means a modified object is still in memory, and whether each caller reloads it afterwards would have to be checked. Putting the guarantee in the dialog means the answer no longer matters, and a caller that does reload loses nothing by it.

One option is to give the grid a clone and copy it back on Save. That needs every edited class to support copying, and the parameter here is a plain object, so I have no such contract. It would also move the moment at which the caller's object changes. Keeping the live object in the grid and remembering its property values leaves the Save path alone: on OK the same instance carries the same edits, and nothing is written back.

For the snapshot I use TypeDescriptor with the browsable filter and skip read-only descriptors. That is the set the grid normally lets the user change, and it respects the same attributes the grid reads. Capturing hidden properties as well would be wider than needed and could disturb state the dialog never edits. I keep the pairs in a list rather than a dictionary so that the values go back in the order in which the descriptors came. The capture has to happen before SelectedObject is assigned, so that nothing can be edited first.

The restore belongs in OnFormClosed, because Esc, the new button and the title bar all end there, while a click handler on the new button would miss the title bar. It is also late enough that a close refused during FormClosing does not roll anything back under a window that is still open. The condition is simply that DialogResult is not OK, which matches how the callers already judge the outcome.

A half-typed cell is the awkward case. With the title bar, the cell editor may still hold text when the form closes, and the grid probably commits it when focus leaves, which could come after my restore and undo it. So the restore first sets SelectedObject to null, detaching the grid from the object, and only then writes the old values. If detaching itself pushes the pending text through, that happens before the values go back, so the original still wins.

Take an object whose writable name is "Alpha" and whose writable number is 5. The user changes the name to "Beta" and closes from the title bar. Under the present lines the caller gets a non-OK result and an object named "Beta". Under the new lines the result is still non-OK, but the name is compared with the remembered "Alpha", found different and set back; the number compares equal at 5 and its setter is not called. If the user presses Save instead, the result is OK, RestoreValues does not run, and the name stays "Beta".

Comparing before writing keeps setters with side effects quiet when nothing changed. The snapshot holds values, not deep copies: if a property returns a mutable object and the user edits inside it, the reference compares equal and that inner change stays. I say so in the comment rather than attempt a general deep copy. A setter that rejects its own earlier value would throw during the close; I let that surface, since swallowing it would leave a half-restored object without a sign.

For the visible way out I add a button with DialogResult.Cancel and make it the form's CancelButton, which gives Esc without a key handler. While a cell is being edited, Esc probably cancels that cell first, which is what a user expects. The button sits at x 175 with the same 98 by 30 size as Save at 279, leaving a gap of 6, and shares its top and right anchoring so that both move together when the form is resized. Save keeps its place, its tab index and Enter. The caption goes through ClassLoc.Str like the Save one; that the "Cancel" key exists in the string tables still has to be checked.

The header, the class summary and the remark above InitializeComponent all describe the old behaviour or only the Save button, so they change too. A test should change a property through the grid, close with a non-OK result and find the original value, then do the same with Save and find the new one. It should also cover a close from the title bar with uncommitted text in a cell, because that is where the order of detaching and restoring matters.

@@ -1,28 +1,39 @@
 /*
- * Shows any object in a categorized PropertyGrid that edits the object itself, so changes stay in
- * it even on cancel; Save only closes with OK, and the caller decides whether to persist or
- * reload.
+ * Shows any object in a categorized PropertyGrid that edits the object itself. Save closes with OK
+ * and leaves the changes in the object for the caller to persist; closing any other way puts the
+ * original property values back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Comp
 {
 	/// <summary>
 	/// Редактирование объекта справочника (категории, поставщика, секции склада) в PropertyGrid
-	/// с подписями из атрибутов класса. Объект меняется на месте; OK - сохранить.
+	/// с подписями из атрибутов класса. Объект меняется на месте; OK - сохранить,
+	/// при отмене свойствам возвращаются прежние значения.
 	/// </summary>
 	public class FormPropertyEdit : Form
 	{
 		private PropertyGrid propertyGrid;
 		private Panel panelBottom;
 		internal Button btnSave;
+		internal Button btnCancel;
+
+		private readonly object editedObject;
+		private readonly List<KeyValuePair<PropertyDescriptor, object>> originalValues =
+			new List<KeyValuePair<PropertyDescriptor, object>>();
 
 		public FormPropertyEdit(object obj, string caption)
 		{
 			InitializeComponent();
 			Text = caption;
 			btnSave.Text = ClassLoc.Str("Save");
+			btnCancel.Text = ClassLoc.Str("Cancel");
+			editedObject = obj;
+			CaptureValues();
 			propertyGrid.SelectedObject = obj;
 			ClassUI.AdjustForm(this);
 		}
@@ -34,14 +45,52 @@
 		}
 
 		/// <summary>
-		/// Save is the AcceptButton, so Enter closes with OK; closing any other way leaves a non-OK
-		/// result.
+		/// Every way of closing ends here, so leaving by Cancel, Esc or the title bar undoes the
+		/// changes alike.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+				RestoreValues();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Remembers the properties the user can change in the grid. Only the values are kept: an
+		/// object held by a property is not copied, so changes inside it are not undone.
+		/// </summary>
+		private void CaptureValues()
+		{
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(editedObject,
+				new Attribute[] { BrowsableAttribute.Yes });
+			foreach (PropertyDescriptor prop in props)
+			{
+				if (!prop.IsReadOnly)
+					originalValues.Add(new KeyValuePair<PropertyDescriptor, object>(prop, prop.GetValue(editedObject)));
+			}
+		}
+
+		private void RestoreValues()
+		{
+			// Detach the grid first, so that a cell still being edited cannot write after the restore
+			propertyGrid.SelectedObject = null;
+			foreach (KeyValuePair<PropertyDescriptor, object> item in originalValues)
+			{
+				if (!object.Equals(item.Key.GetValue(editedObject), item.Value))
+					item.Key.SetValue(editedObject, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Save is the AcceptButton, so Enter closes with OK; Cancel is the CancelButton, so Esc
+		/// closes with a non-OK result, as the title bar does.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.panelBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -58,6 +107,7 @@
 			// panelBottom
 			// 
 			this.panelBottom.Controls.Add(this.btnSave);
+			this.panelBottom.Controls.Add(this.btnCancel);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottom.Location = new System.Drawing.Point(0, 321);
 			this.panelBottom.Name = "panelBottom";
@@ -75,9 +125,21 @@
 			this.btnSave.UseVisualStyleBackColor = true;
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(175, 5);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(98, 30);
+			this.btnCancel.TabIndex = 1;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
 			// FormPropertyEdit
 			// 
 			this.AcceptButton = this.btnSave;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(384, 361);
